Cell (1,2) holds the total of the grid's "bqyslxsr" column minus cell (1,1), but it is only worked out when cell (1,1) itself is edited. If a detail amount is corrected, or a detail row is added or deleted, (1,2) keeps a difference that no longer matches the grid. Please add a public CalculateDetail to the calculator that the grid's owner can call after such a change. It takes the changed column's field name, or null when rows were added or deleted. Other columns must not trigger a write, and edits to (1,1) must behave as now.

The calculator derives one figure: the sum of "bqyslxsr" over all data rows of the grid, less what stands in cell (1,1), written to cell (1,2). That figure depends on two sources, the cell and the grid column. The present code reacts to only one of them, because the whole computation sits inside the check for changedRow == 1 and changedColumn == 1 in Calculate.

The consequence is a stale result. Take two rows holding 100 and 50, with 30 in cell (1,1). Editing (1,1) to 30 gives 150 minus 30, so (1,2) becomes 120. If the second row is then corrected from 50 to 80, the right answer is 150, yet nothing in this class recomputes it and (1,2) goes on showing 120 until somebody touches (1,1) again. On a tax form that is an easy mistake to miss, since the number looks plausible.

Calculate cannot simply be widened to cover this. Its two arguments are a row and a column of the return sheet, while the detail amounts live in BandedGridView1 and are identified by a field name. Passing grid positions through the same integers would mix two coordinate systems, and a grid edit at row 1, column 1 would be indistinguishable from an edit of the sheet cell. A separate entry point that speaks in field names keeps the two apart.

I also consider having the calculator subscribe to the grid view's own change events. The trouble is timing and ownership: the only place to subscribe here is inside Calculate, so a grid edit made before the first sheet edit would still be missed, and the handlers would have to be detached at some point the calculator does not control. The control that owns the grid is the better party to decide when to report a change, so a public CalculateDetail it can call is the smaller and more predictable step. Wiring that call into the control is work for the control itself.

CalculateDetail mirrors the shape of Calculate: it receives what changed and acts only if that matters. A field name equal to "bqyslxsr" leads to a recomputation, and so does null, which stands for rows having been added or deleted, where no single column is to blame. Any other field name does nothing, because the total does not depend on it, and so (1,2) is not rewritten while somebody types in an unrelated column.

With the same example, calling it with "bqyslxsr" after 50 becomes 80 gives 180 minus 30, so (1,2) moves from 120 to 150. If the row holding 100 is then deleted and the method is called with null, the total is 80 and (1,2) becomes 50. An edit of (1,1) still takes the same path to the same arithmetic, so 100 and 50 against 30 still give 120.

Two triggers must not mean two copies of the formula, so the loop moves into SumDetail and the subtraction and write move into SetDifference, which both public methods use. The field name becomes a constant because it is now needed both for reading the column and for comparing with the argument. Cell (1,1) is read once instead of twice in that block, which makes no difference to the result. The header comment names only the (1,1) trigger, so it has to mention the second one as well.

There are limits worth being clear about. The sum reads what the grid currently holds, so the caller has to report a change after the new value is stored, not while it is still being typed; the method's summary documentation says so. The way each amount is read stays as it is, including the ToString call on the cell value, so a row whose value is null still throws as it does today. Whoever wires up row insertion should check what a fresh row contains at that moment. Writing (1,2) probably leads back into Calculate through the base class, but with column 2 the condition fails, so there is no loop.

A test should pin down four things: an edit of (1,1) gives the same difference as before; a report for "bqyslxsr" picks up a changed amount; a null report picks up a deleted row; and a report for another field name leaves (1,2) alone, which is easiest to prove by putting a deliberately wrong number there first. An empty grid is a useful extra case, since the total is then 0 and (1,2) should become the negative of (1,1), for instance -30, by either route.

@@ -1,5 +1,6 @@
 /*
- * Recomputes a grid cell whenever the cell at row 1, column 1 changes. It totals the "bqyslxsr"
+ * Recomputes a grid cell whenever the cell at row 1, column 1 changes, or when CalculateDetail is
+ * told that the detail grid has changed. It totals the "bqyslxsr"
  * column over every data row of the grid, then writes that total minus the value of cell (1,1)
  * into cell (1,2). Cell reads go through ReturnText and FindCell, and the write goes through
  * SetCellValue.
@@ -10,6 +11,11 @@
 {
     public class Calculator : ReturnCalculatorBase
     {
+
+        #region 常量
+        // Grid column whose total feeds cell (1,2).
+        private const string DetailFieldName = "bqyslxsr";
+        #endregion
 
         #region 基础
         private Data.Report.Helper.T061014.T061014005Helper YYSHelper
@@ -36,6 +42,21 @@
         #region Functions
 
         #region 获取值
+        #region SumDetail
+        /// <summary>
+        /// 明细表格中 bqyslxsr 列所有数据行的合计
+        /// </summary>
+        private decimal SumDetail()
+        {
+            decimal Lixijunshou = 0;
+            for (int i = 0; i < BandedGridView1.DataRowCount; i++)
+            {
+                Lixijunshou = Lixijunshou + eTax.Library.Report.ToDecimal(BandedGridView1.GetRowCellValue(i, DetailFieldName).ToString());
+            }
+            return Lixijunshou;
+        }
+        #endregion
+
         #region ReturnText
         /// <param name="row">参照行</param>
         /// <param name="column">参照列</param>
@@ -47,6 +68,18 @@
         #endregion
 
         #region 输出值
+        #region SetDifference
+        /// <summary>
+        /// 将明细合计减去单元格 (1,1) 的差额写入单元格 (1,2)
+        /// </summary>
+        private void SetDifference()
+        {
+            // Example: rows holding 100 and 50 give a total of 150; with 30 in cell (1,1),
+            // cell (1,2) becomes 120.
+            SetCellValue(1, 2, SumDetail() - ReturnText(1, 1));
+        }
+        #endregion
+
         #region SetText
         /// <summary>
         /// 纵向从上往下，横向从左往右，变化单元格所在行
@@ -64,21 +97,25 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// 明细表格变化后重新计算差额，须在新值写入表格之后调用
+        /// </summary>
+        /// <param name="changedFieldName">变化列的字段名；增加或删除行时传 null</param>
+        public void CalculateDetail(string changedFieldName)
+        {
+            // Edits to any other grid column do not affect the total.
+            if ((changedFieldName == null) || (changedFieldName == DetailFieldName))
+            {
+                SetDifference();
+            }
+        }
+
         public override void Calculate(int changedRow, int changedColumn)
         {
             // Edits to any other cell leave every value unchanged.
             if ((changedRow == 1) && (changedColumn == 1))
             {
-                decimal Lixijunshou = 0;
-                for (int i = 0; i < BandedGridView1.DataRowCount; i++)
-                {
-                    // Example: rows holding 100 and 50 give a total of 150; with 30 in cell (1,1),
-                    // cell (1,2) becomes 120.
-                    Lixijunshou = Lixijunshou + eTax.Library.Report.ToDecimal(BandedGridView1.GetRowCellValue(i, "bqyslxsr").ToString());
-                }
-
-                decimal others = this.ReturnText(1, 1);
-                SetCellValue(1, 2, Lixijunshou - ReturnText(1, 1));
+                SetDifference();
 
             }
             decimal no1 = this.ReturnText(1, 1);
